When a fight gets busy, the limit on floating damage numbers simply discards the numbers it blocks, so the figures over a target no longer add up to the damage it took, and even a killing hit can pass without a number. Damage held back by the limit should be included in the next number of the same kind, role or pet, over that target, in the style of the hit that shows it. A killing hit should always show a number and include everything still waiting on that target. Giving a character new attributes should discard its waiting damage. HP, damage and the limit's thresholds stay unchanged.

DoHurt applies a hit and then, when popHurt is set or the hit kills, wants to put a number over the defender. Before it does so it consults a limit: with five or more role popups tracked and less than 0.2 s since the last one, the body of the if is empty and nothing else happens. The pet side has the same test on its own list and timestamp, also with an empty body. The damage is real but the number for it is gone for good.

That is the cause of the mismatch. The limit is there to keep the screen readable, which is reasonable, but it treats the information as disposable along with the text object. The busier the fight, the more of the damage goes unreported, and busy fights are where a player most wants to see what an attack is doing. The role player calls DoHurt with popHurt true and isPet false for its attacks, so this affects the main character's own hits and not just side effects.

A concrete case under the present lines: six role popups are tracked and the last appeared at 10.0 s. A role hit for 30 lands on a monster at 10.1 s, and since 0.1 is under 0.2 nothing is spawned. A hit for 40 lands on it at 10.25 s and the text reads 40. The monster has lost 70 and the player has been told about 40.

I want the second number to read 70. The limit still decides when a text may appear, but the amount it holds back has to live somewhere until then. The natural owner is the defender, because the text is placed at defencer.GetScreenUpPosition(). If I kept the amount on the attacker or on the fight, damage done to one monster could turn up over another, which would be worse than dropping it.

I keep two amounts per defender, one for role hits and one for pet hits. The present code already gives the two kinds separate lists, timestamps and parent containers so that they do not hold each other back. One shared amount would be smaller, but then a pet's number could suddenly contain the role's damage, and the reader of that number would credit the wrong attacker. Within the pet kind, crit and normal hits share one amount, because they share one limit. The merged number takes the look of the hit that finally shows it.

The obvious alternative is to loosen the limit, say with a higher count or a shorter gap. That only moves the point at which numbers start to vanish, and it puts more overlapping text on screen. A queue of delayed popups is another option, but it would need something to drain it every frame and would show numbers well after their hits. Carrying a sum needs no timer and creates no extra text objects for ordinary hits.

Killing hits need separate thought. If a kill falls inside the 0.2 s window today, it gets no number even though the method means to show one for every kill. With carried amounts that would hurt twice, since probably nothing hits the target afterwards and the waiting sum would never appear. So a kill bypasses the limit. It also collects the other kind's waiting amount, because a pet's leftovers have no later pet number to join once the target is dead. This is the one place where the two kinds mix, and I accept it so that the total comes out right.

For example, a target has 30 waiting from role hits and 20 from pet hits, six role popups are tracked, the last one appeared 0.1 s ago, and a role hit for 50 kills it. The present lines show nothing at all. The new ones show 100 in the role style and leave both amounts at zero.

The price of the bypass is that an attack which kills many targets at once puts up one number for each of them, whatever the limit says. Each target gets its own text at its own position and the objects come from the shared ResourcePool, so I think that is acceptable. These texts still update the timestamp and join the tracked list, so the ordinary hits that follow are held back as they should be. Whether an attack can still land on a target that is already dead has to be checked, since such a hit would probably count as another kill and get a number too.

Hits that ask for no number and do not kill stay out of this. The caller has chosen silence for them, and counting them would make later numbers larger for reasons the caller did not ask for. Only a number that was due and was then blocked by the limit adds to the waiting amount.

Waiting damage also needs an end. Assigning Attribute refills the current HP, so from then on the character is effectively a fresh target. If it is reused for another round, its first number should not include damage from its previous life. Clearing both amounts in that setter covers this. For a character whose attributes are reassigned in mid-fight, a small held-back amount is lost, which fits with the HP refill that happens at the same moment.

The role and pet branches each carry a full copy of the code that fetches the text, fills it in, picks a parent and positions it. Both copies would now have to show a merged amount instead of the plain hit, and keeping them in step by hand is asking for trouble. I move that work into a single private method which takes the amount to show and returns the tween. Each branch keeps its own timestamp and list, because that bookkeeping is the only part that really differs. The path, prefab name and tween type are passed through as they are, and the parent containers are chosen by the same three tween types.

The waiting amounts can be plain BigInteger values. They feed only the text and never go back into HP, so they do not need the wrapper that _currentHp uses. They start at an explicit zero, so the first addition works whether or not BigInteger has a usable default. ToNumStr probably shortens large values, so on screen the sums may agree only to its rounding, but the amount handed to it is exact.

A test should pin down the case of 30 then 40 giving 70, and a third hit after the gap showing only its own damage, which proves the amount is consumed once. It should check that a held-back role hit does not appear in a later pet number unless that hit kills, that a kill inside the window shows a number with both amounts in it, and that assigning Attribute empties them. It should also confirm that damage held on one defender never shows over another, and that with four popups tracked every hit still gets its own number.

@@ -6,7 +6,8 @@
  * that clip. DoUpdate then fires each event as the clip time passes it, handles a repeated loop
  * section, steps the attached effects, and raises an end event when a non-looping clip wraps.
  * DoHurt works out damage through CaculateHurt, takes it from the defender's HP and spawns a
- * rate-limited floating damage number through the shared PVEFight; the rest of the class turns
+ * rate-limited floating damage number through the shared PVEFight, which includes the damage of
+ * earlier hits the limit held back; the rest of the class turns
  * skinned mesh renderers on and off to swap skins.
  */
 using System;
@@ -112,6 +113,13 @@
         /// </summary>
         protected EncryptBigInteger _currentHp = new BigInteger(0);
 
+        /// <summary>
+        /// Damage this object has taken whose number the popup rate limit held back, kept apart for
+        /// role and pet hits. It is only shown, never applied to HP again.
+        /// </summary>
+        private BigInteger _pending_role_hurt = (BigInteger)0;
+        private BigInteger _pending_pet_hurt = (BigInteger)0;
+
         public virtual BigInteger CurrentHp
         {
             get { return _currentHp.Value; }
@@ -162,6 +170,8 @@
             {
                 _attribute = value;
                 _currentHp = _attribute.Get((int)ePropertyID.HP);
+                // Damage still waiting for a number belongs to the old health, so it is discarded.
+                TakePendingHurt(true, true);
             }
         }
 
@@ -245,7 +255,9 @@
 
         /// <summary>
         /// Applies one hit from this object to defencer and returns true when the hit brings its HP
-        /// to zero. A damage number is spawned only when popHurt is set or the hit kills.
+        /// to zero. A damage number is due only when popHurt is set or the hit kills. When the rate
+        /// limit holds one back, its damage is added to the next number of the same kind over that
+        /// defender. A kill is never held back.
         /// </summary>
         public virtual bool DoHurt(GenericObject defencer, float hurtRate, bool popHurt, bool isPet = true)
         {
@@ -312,80 +324,35 @@
 
                 if (TweenType == UIHurtTween.TWEEN_TYPE_ROLE)
                 {
-                    // Popup rate limit: no new text is spawned while five or more role popups are
-                    // tracked and the last one appeared under 0.2 s ago. For example, with 6
-                    // tracked and the last at 10.0 s, a hit at 10.1 s is dropped and one at 10.25
-                    // s is shown.
-                    if (Fight.role_hurts.Count >= 5 && Time.time - Fight._last_role_hurt_time < 0.2f)
-                    { }
+                    // Popup rate limit: a hit that does not kill gets no text while five or more
+                    // role popups are tracked and the last one appeared under 0.2 s ago; its damage
+                    // waits on the defender. For example, with 6 tracked and the last at 10.0 s, a
+                    // hit for 30 at 10.1 s is held back and one for 40 at 10.25 s shows 70.
+                    if (!isDead && Fight.role_hurts.Count >= 5 && Time.time - Fight._last_role_hurt_time < 0.2f)
+                    {
+                        defencer._pending_role_hurt += hurt;
+                    }
                     else
                     {
-                        // The text object comes from the shared ResourcePool by path and prefab
-                        // name, and is expected to carry both a Text and a UIHurtTween component.
-                        var text = Singleton<ResourcePool>.Instance.GetGameObject(ResourcePath, ResourceName);
-
-                        var uiText = text.GetComponent<UnityEngine.UI.Text>();
-                        uiText.text = hurt.ToNumStr();
-
-                        var tween = text.GetComponent<UIHurtTween>();
-                        tween.tweenType = TweenType;
-
-                        if (TweenType == UIHurtTween.TWEEN_TYPE_ROLE)
-                        {
-                            // Parented under the fight's container for this tween type. Passing
-                            // false keeps the local transform, so the localPosition set below is
-                            // relative to that container.
-                            text.transform.SetParent(Fight.hurt_transform_role, false);
-                        }
-                        else if (TweenType == UIHurtTween.TWEEN_TYPE_PET)
-                        {
-                            text.transform.SetParent(Fight.hurt_transform_pet, false);
-                        }
-                        else if (TweenType == UIHurtTween.TWEEN_TYPE_PET_CRIT)
-                        {
-                            text.transform.SetParent(Fight.hurt_transform_pet_crit, false);
-                        }
-
-                        // Placed at the defender's GetScreenUpPosition, which is the origin unless
-                        // a subclass overrides it. The time and tween recorded next feed the rate
-                        // limit above.
-                        text.transform.localPosition = defencer.GetScreenUpPosition();
+                        // A kill also collects the damage left waiting by pet hits.
+                        var shown = hurt + defencer.TakePendingHurt(true, isDead);
+                        var tween = SpawnHurtText(defencer, shown, ResourcePath, ResourceName, TweenType);
                         Fight._last_role_hurt_time = Time.time;
                         Fight.role_hurts.Add(tween);
                     }
                 }
                 else
                 {
-                    // Pet popups are limited in the same way but with their own list and
-                    // timestamp, so role and pet numbers do not hold each other back.
-                    if (Fight.pet_hurts.Count >= 5 && Time.time - Fight._last_pet_hurt_time < 0.2f)
-                    {
-
+                    // Pet popups are limited in the same way but with their own list, timestamp and
+                    // waiting damage, so role and pet numbers do not hold each other back.
+                    if (!isDead && Fight.pet_hurts.Count >= 5 && Time.time - Fight._last_pet_hurt_time < 0.2f)
+                    {
+                        defencer._pending_pet_hurt += hurt;
                     }
                     else
                     {
-                        var text = Singleton<ResourcePool>.Instance.GetGameObject(ResourcePath, ResourceName);
-
-                        var uiText = text.GetComponent<UnityEngine.UI.Text>();
-                        uiText.text = hurt.ToNumStr();
-
-                        var tween = text.GetComponent<UIHurtTween>();
-                        tween.tweenType = TweenType;
-
-                        if (TweenType == UIHurtTween.TWEEN_TYPE_ROLE)
-                        {
-                            text.transform.SetParent(Fight.hurt_transform_role, false);
-                        }
-                        else if (TweenType == UIHurtTween.TWEEN_TYPE_PET)
-                        {
-                            text.transform.SetParent(Fight.hurt_transform_pet, false);
-                        }
-                        else if (TweenType == UIHurtTween.TWEEN_TYPE_PET_CRIT)
-                        {
-                            text.transform.SetParent(Fight.hurt_transform_pet_crit, false);
-                        }
-
-                        text.transform.localPosition = defencer.GetScreenUpPosition();
+                        var shown = hurt + defencer.TakePendingHurt(isDead, true);
+                        var tween = SpawnHurtText(defencer, shown, ResourcePath, ResourceName, TweenType);
                         Fight._last_pet_hurt_time = Time.time;
                         Fight.pet_hurts.Add(tween);
                     }
@@ -393,6 +360,63 @@
             }
 
             return isDead;
+        }
+
+        /// <summary>
+        /// Returns the waiting damage of the requested kinds and sets those kinds back to zero.
+        /// </summary>
+        private BigInteger TakePendingHurt(bool role, bool pet)
+        {
+            var taken = (BigInteger)0;
+
+            if (role)
+            {
+                taken += _pending_role_hurt;
+                _pending_role_hurt = (BigInteger)0;
+            }
+
+            if (pet)
+            {
+                taken += _pending_pet_hurt;
+                _pending_pet_hurt = (BigInteger)0;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Shows value at the defender's GetScreenUpPosition. The text object comes from the shared
+        /// ResourcePool and is expected to carry both a Text and a UIHurtTween component. The caller
+        /// records the returned tween for the rate limit.
+        /// </summary>
+        private UIHurtTween SpawnHurtText(GenericObject defencer, BigInteger value, string path, string name, int tweenType)
+        {
+            var text = Singleton<ResourcePool>.Instance.GetGameObject(path, name);
+
+            var uiText = text.GetComponent<UnityEngine.UI.Text>();
+            uiText.text = value.ToNumStr();
+
+            var tween = text.GetComponent<UIHurtTween>();
+            tween.tweenType = tweenType;
+
+            // Passing false keeps the local transform, so the localPosition set below is relative
+            // to the fight's container for this tween type.
+            if (tweenType == UIHurtTween.TWEEN_TYPE_ROLE)
+            {
+                text.transform.SetParent(Fight.hurt_transform_role, false);
+            }
+            else if (tweenType == UIHurtTween.TWEEN_TYPE_PET)
+            {
+                text.transform.SetParent(Fight.hurt_transform_pet, false);
+            }
+            else if (tweenType == UIHurtTween.TWEEN_TYPE_PET_CRIT)
+            {
+                text.transform.SetParent(Fight.hurt_transform_pet_crit, false);
+            }
+
+            text.transform.localPosition = defencer.GetScreenUpPosition();
+
+            return tween;
         }
 
         /// <summary>
